The wing-hit theory only ever strikes the left wing, so the stealth rule, the one-second window and the fire spreading to the opposite wing are unproven for the right one. Cover both wings with the same cases, so a mistake in right-wing handling fails a test.

WingHitsCountOutsideStealthAndOutsideTheOneSecondWindow takes the stealth flag, the tag, the delay before a second hit and the expected count, but the part it strikes is fixed: both calls to Hit name DamageLeftWing. The fire check is fixed as well, looking only at RightWingOnFire. So all four rows describe the left wing, and nothing here would notice if the right wing ignored stealth, counted a hit too early or failed to spread its fire. The two wings probably have their own damage scripts, since they are separate parts, and that is where one side can drift from the other.

I prefer giving this theory a wing argument over writing a second theory for the right side. The rules are meant to be the same, and a copied method would let the two sets of expectations diverge. Passing "Left" or "Right" lets me build the struck part's name from it and derive the opposite wing for the fire check. Looping over both wings inside one case would be shorter, but HitCount and the fires would then carry over within a mission, and a failure would not say which side broke.

Take a FireLine hit outside stealth followed by another after 1.1 s. Today that case strikes DamageLeftWing twice and expects a count of 2 with RightWingOnFire playing. With "Left" it still does exactly that. With "Right" it strikes DamageRightWing twice and expects a count of 2 with LeftWingOnFire playing. At 0.5 s the right wing must give a count of 1 and leave the left fire off, which also catches a right-wing hit that lights the wrong side.

The summary speaks of the right wing catching fire, which holds only for left-wing rows, so it has to speak of the opposite wing instead. The expected counts and the check that the level stays 6 apply to both sides. I am assuming the right wing is meant to mirror the left; if a right-hand row fails, that assumption and the wing's own script are the first things to check. I leave the struck wing's own fire unasserted, because these rows are about counting and spreading, and whether a Buildings hit lights the wing still has to be checked.

@@ -226,28 +226,33 @@
 		/// <summary>
 		/// Rows: in stealth a FireLine hit is ignored but a building still counts. A second
 		/// FireLine hit 0.5 s later falls inside the one-second window and is ignored, while at 1.1
-		/// s it counts. Two hits also set the right wing alight. No row crashes, so the level stays
-		/// 6.
+		/// s it counts. Two hits on one wing also set the other alight. No row crashes, so the level
+		/// stays 6. Both wings follow the same rules.
 		/// </summary>
 		[Theory]
-		[InlineData(true, "FireLine", 0f, 0)]
-		[InlineData(true, "Buildings", 0f, 1)]
-		[InlineData(false, "FireLine", 0.5f, 1)]
-		[InlineData(false, "FireLine", 1.1f, 2)]
-		public void WingHitsCountOutsideStealthAndOutsideTheOneSecondWindow(bool stealth, string tag, float secondHitAfter, int hits)
+		[InlineData("Left", true, "FireLine", 0f, 0)]
+		[InlineData("Left", true, "Buildings", 0f, 1)]
+		[InlineData("Left", false, "FireLine", 0.5f, 1)]
+		[InlineData("Left", false, "FireLine", 1.1f, 2)]
+		[InlineData("Right", true, "FireLine", 0f, 0)]
+		[InlineData("Right", true, "Buildings", 0f, 1)]
+		[InlineData("Right", false, "FireLine", 0.5f, 1)]
+		[InlineData("Right", false, "FireLine", 1.1f, 2)]
+		public void WingHitsCountOutsideStealthAndOutsideTheOneSecondWindow(string wing, bool stealth, string tag, float secondHitAfter, int hits)
 		{
 			StartMission(1);
 			PlaneController.IsStealth = stealth;
-			Hit("DamageLeftWing", tag);
+			Hit("Damage" + wing + "Wing", tag);
 			if (secondHitAfter > 0)
 			{
 				Host.RunFor(secondHitAfter);
-				Hit("DamageLeftWing", tag);
+				Hit("Damage" + wing + "Wing", tag);
 			}
 			Host.RunFor(0.3f);
 
 			Assert.Equal(hits, DamageBody.HitCount);
-			Assert.Equal(hits == 2, GameObject.Find("RightWingOnFire").GetComponent<ParticleSystem>().isPlaying);
+			string otherWing = wing == "Left" ? "Right" : "Left";
+			Assert.Equal(hits == 2, GameObject.Find(otherWing + "WingOnFire").GetComponent<ParticleSystem>().isPlaying);
 			Assert.Equal(6, Application.loadedLevel);
 		}
 
